When the module closes the connection before a response has fully arrived, SendPacket still hands back a full-length array, with the missing part filled by whatever the shared buffer held before. An exchange can then look successful while carrying old input values. A response header that arrives in pieces is also misread, and later replies can go out of step. Only a response that has arrived whole should be accepted, however it is split up. A response cut short should count as a failed call, with LastError saying how far it got.

SendPacket writes the request, calls Read once for the header, parses the header from _receiveBuffer, and then loops until the announced size has arrived. Two things go wrong. The header read trusts a single Read to deliver all of Header.Size, and the body loop treats a return of 0 as a reason to stop rather than as a failure. In both cases the method carries on and returns an array of MessageSize bytes. The comment above that array even admits that it keeps its full length when reading stops early.

What makes this harmful is the shared buffer. _receiveBuffer is not cleared between calls, so any position that the current response never reached still holds bytes from an earlier one. Whoever parses the returned array has no way to tell fresh bytes from old ones. For a class that carries I/O data, reporting old inputs as current is worse than reporting an error.

The clearest case is a module that closes the connection after receiving a request but before answering. The header Read returns 0, and Header.FromBytes parses the header left by the previous response. The loop's first Read also returns 0 and breaks, and the method returns the previous response again in full. With the new lines the first Read that returns 0 raises an EndOfStreamException saying that the connection was closed after 0 bytes of the header size, and nothing is parsed.

A response cut off in the body behaves similarly. Suppose the header arrives whole and announces 100 bytes, and the peer closes after 60. Today the result is 100 bytes long, and its last 40 are leftovers, or zeros if that part of the buffer was never used. Afterwards the call throws with a message that names 60 of 100 bytes, so no array reaches the parsing code.

The split header is subtler, because the connection stays healthy. Say the first Read yields only 4 bytes, and the leftover header bytes happen to give the right size of 100. The remaining count is 100 minus Header.Size, although more than that is still on its way, since only 4 bytes have been taken. The loop stops short by exactly the part of the header that was missing, those bytes stay in the stream, and the next call reads them as the start of its own response. With the header read to completion first, the second Read continues at position 4, and the body count is correct again.

Both reads need the same rule, so I want one small helper that fills a given range of _receiveBuffer or throws, called once for the header and once for the rest. Repeating the loop for the header inside SendPacket would work, but it would leave two copies of the end-of-stream check to keep aligned. The helper works with absolute positions in the buffer, so its message counts from the start of the response even when the failure is in the body.

I considered returning null for a truncated response, since SendPacket already does that when there is no connection. A null would probably only surface later as a parsing exception with a message that says nothing useful. Clearing the buffer before each call is no better, because zeros would then pass for real values. An exception fits how the class reports trouble: failures become a false or null return plus LastError, and a failed exchange sets the flag that CheckConnection reports until the next successful Connect. A receive timeout inside Read already leaves SendPacket as an exception, so this adds no new path for the public methods, though I should confirm that both of them catch it.

Some behaviour has to stay put. The device configuration message keeps its fixed 144 bytes, so the helper is asked for 144 minus the header size there. A stated size no larger than the header gives a count of zero or less, and the helper then reads nothing, as the present loop does. A size beyond the buffer still fails inside Read. No byte that is sent changes, and a complete response yields the same array as before.

The visible difference for callers is that a truncated response now fails where it could pass as a success. The existing tests build the class against IPAddress.Loopback, and if their listener ever closes before sending all the bytes it announces, it would now be reported. That is the intended outcome, but it is worth checking when the tests run.

A test should use a loopback listener that answers one exchange normally and then closes without replying to the second, asserting that the second fails with LastError set and does not repeat the first inputs. Another should stop partway through the body. A third should send the header in two chunks with a short pause, then run one more exchange with different values, so that both the split and the alignment of the following response are pinned down.

@@ -4,12 +4,14 @@
  * reconnecting in between, to learn the firmware version and the channel configuration and then
  * obtain the PLC id. It turns these into module descriptions and remembers the partner id and slot
  * for later exchanges. Every request goes through SendPacket, which writes the packet and reads
- * back one complete response into a shared buffer. Failures are reported by a false or null return
+ * back one complete response into a shared buffer. A response that is cut short by a closed
+ * connection is never parsed; it counts as a failure. Failures are reported by a false or null return
  * plus LastError, and a failed exchange sets a flag that CheckConnection reports until the next
  * successful Connect.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -336,7 +338,9 @@
 
     /// <summary>
     /// Returns null when not connected. Otherwise it writes the whole packet, reads the fixed-size
-    /// header and then keeps reading until the size the header announces has arrived.
+    /// header and then keeps reading until the size the header announces has arrived. Throws an
+    /// EndOfStreamException when the peer closes the connection before that, so the caller never
+    /// gets bytes left over from an earlier response.
     /// </summary>
     private byte[] SendPacket(byte[] packet)
     {
@@ -349,8 +353,8 @@
 
         networkStream.Write(packet, 0, packet.Length);
 
-        int numBytesRead = 0;
-        numBytesRead += networkStream.Read(_receiveBuffer, 0, (int)Header.Size);
+        // The header can arrive in pieces as well, so it is parsed only once all of it is here.
+        ReadIntoBuffer(networkStream, 0, (int)Header.Size);
 
         var header = Header.FromBytes(_receiveBuffer);
         if (header.MessageType == DeviceConfigurationMessageType)
@@ -361,26 +365,38 @@
 
         int remaining = (int)header.MessageSize - (int)Header.Size;
 
-        while (remaining > 0)
+        ReadIntoBuffer(networkStream, (int)Header.Size, remaining);
+
+        // Every byte copied here belongs to the current response.
+        var inputBytes = new byte[header.MessageSize];
+
+        Array.Copy(_receiveBuffer, inputBytes, inputBytes.Length);
+
+        return inputBytes;
+    }
+
+    /// <summary>
+    /// Fills count bytes of the receive buffer, starting at offset, or throws when the stream ends
+    /// first. A count of zero or less reads nothing.
+    /// </summary>
+    private void ReadIntoBuffer(NetworkStream networkStream, int offset, int count)
+    {
+        int position = offset;
+        int end = offset + count;
+
+        while (position < end)
         {
             // A Read may return fewer bytes than requested, hence the loop; a return of 0 means
-            // the peer closed the stream and ends reading early.
-            int bytesRead = networkStream.Read(_receiveBuffer, numBytesRead, remaining);
+            // the peer closed the stream and the rest will never arrive.
+            int bytesRead = networkStream.Read(_receiveBuffer, position, end - position);
             if (bytesRead == 0)
             {
-                break;
-            }
-
-            numBytesRead += bytesRead;
-            remaining -= bytesRead;
-        }
-
-        // The copy is MessageSize bytes long even if reading stopped early.
-        var inputBytes = new byte[header.MessageSize];
-
-        Array.Copy(_receiveBuffer, inputBytes, inputBytes.Length);
-
-        return inputBytes;
+                throw new EndOfStreamException(
+                    $"Incomplete response: the connection was closed after {position} of {end} bytes.");
+            }
+
+            position += bytesRead;
+        }
     }
 
     /// <summary>
